The temperature tile's radial gauge declares a range of -40 to 85, but only hot readings are kept inside it. A colder reading is published to the gauge unchanged, below its declared minimum. The gauge should stay within its range at the cold end too, while the text still shows the real temperature.

The radialGaugeValue property is declared with RangeMinimum = -40 and RangeMaximum = 85, yet only the upper limit is honoured. Readings of 85 or more pin GaugeValue at 85, and the comment beside that assignment says why: so the gauge doesn't error out. The property's own summary admits that lower readings are stored as they are, so a value under the declared minimum goes to the UI as a gauge value. Whatever the UI does with an out-of-range number, the entity is breaking its own declaration, and a freezer probe or a faulty sensor could plausibly produce such a reading.

I handle this right where the hot side is handled, as a second branch after the 85 case. Clamping the temperature earlier, before the label is built, would be shorter, but it would make the text claim -40 when the sensor says something colder. Only the gauge needs limiting. I also don't copy the hot side's habit of dropping the decimal, because that would change a label that is correct today and isn't part of the problem.

Take -52.3. At present the label is "-52.3°C" and the gauge receives about -52.3, which is outside the declared range. With the new branch the label, the description Freezing and the colour MidGray stay as they are, and the gauge receives -40. A reading of 90.4 still gives "90°C" with the gauge at 85, since the new branch is only considered when the hot one does not apply.

The comparison is strict, so exactly -40 is stored directly and gives the same number either way. NaN fails the comparison and is treated as before. Both summaries describe the one-sided behaviour, so they have to be corrected along with the logic. A test should pin the gauge at -40 for -40 and -52.3, check that -39.9 passes through, and confirm that the label for -52.3 keeps its real value.

@@ -203,8 +203,9 @@
         }
 
         /// <summary>
-        /// Declared range is -40 to 85. UpdateGauge caps readings of 85 or more at 85. Lower
-        /// readings are stored as they are.
+        /// Declared range is -40 to 85. UpdateGauge caps readings of 85 or more at 85 and raises
+        /// readings below -40 to -40, so the gauge stays inside the range. Readings in between are
+        /// stored as they are.
         /// </summary>
         [EntityPropertyAttribute(Id = "radialGaugeValue", RangeMinimum = -40, RangeMaximum = 85, RangeStepSize = 1)]
         [EntityPropertyMetadata(ExtensionUiProperty = true)]
@@ -460,8 +461,9 @@
         /// <summary>
         /// Labels use one decimal in the current culture's number format. Readings of 85 or more
         /// drop the decimal and pin the gauge at 85. Example: 90.4 gives "90°C", Extreme and Red,
-        /// with the gauge at 85. All six properties are notified on every call, including the
-        /// unchanged gauge label.
+        /// with the gauge at 85. Readings below -40 keep the decimal and pin the gauge at -40.
+        /// Example: -52.3 gives "-52.3°C", Freezing and MidGray, with the gauge at -40. All six
+        /// properties are notified on every call, including the unchanged gauge label.
         /// </summary>
         private void UpdateGauge(EntitySensorTemperature device, float temperatureValue)
         {
@@ -478,6 +480,11 @@
                 color = GetTemperatureColor(temperatureValue);
 
                 device.GaugeValue = 85; // Ensure gauge doesn't error out
+            }
+            else if (temperatureValue < -40)
+            {
+                // Only the gauge is held at its lower limit; the label keeps the real reading
+                device.GaugeValue = -40;
             }
 
             // Update device properties
